Recovery keys pasted with spaces around the hyphens, or wrapped onto a new line after a hyphen, are rejected as invalid, and a key typed in non-ASCII digits throws instead of being rejected. Accept any mix of spaces and dashes between groups, doubled or typographic dashes included, and return null for foreign digits.

NormalizeRecoveryKey replaces runs of whitespace, en dashes and em dashes with one hyphen, but an ordinary hyphen is not in that set. So when a hyphen sits next to a space or line break, the blanks turn into extra hyphens beside it. With "000011 - 000022" as the start of a key, the separator becomes "---", KeyRx wants exactly one hyphen, and a key whose digits are all right comes back as null. A key wrapped after a hyphen fails the same way with "--".

The second weakness is in the digit patterns. In .NET, \d matches every Unicode decimal digit, while int.Parse only takes 0 to 9. A run of 48 full-width digits therefore passes the bare-run check, is cut into groups, passes KeyRx, and then int.Parse throws a FormatException where the method otherwise signals a bad key with null. Restricting both patterns to [0-9] makes that input return null before any parsing. I prefer that to int.TryParse in the loop, because the shape check should already guarantee what the loop relies on.

For separators I put the hyphen and the U+2010 to U+2015 dashes in one class with whitespace, so each mixed run collapses to a single hyphen. Stripping all separators and regrouping the digits would be shorter, but it would also accept groups cut in the wrong places, such as five digits followed by seven. Keeping the boundaries lets KeyRx still reject those. A doubled hyphen between groups does become acceptable, which I consider harmless because the group count and the multiple-of-11 check still apply.

Keys already in the hyphenated form, and bare 48-digit runs in ASCII, give the same result as now, which matters because BitLockerService passes its key secrets through this method. Tests should pin eight groups joined by " - ", a line break after a hyphen, a non-breaking hyphen, full-width digits giving null, and a key containing 000012 still giving null. A leading or trailing dash stays invalid, since only surrounding whitespace is trimmed.

@@ -386,21 +386,28 @@
         : int.TryParse(backedUp, out var v) ? v : (int?)null;
 
     static readonly System.Text.RegularExpressions.Regex KeyRx =
-        new(@"^\d{6}(-\d{6}){7}$", System.Text.RegularExpressions.RegexOptions.Compiled);
+        new(@"^[0-9]{6}(-[0-9]{6}){7}$", System.Text.RegularExpressions.RegexOptions.Compiled);
+
+    /// <summary>
+    /// One run of whitespace and dashes in any mix: '-' and U+2010 to U+2015, which include the
+    /// non-breaking hyphen and the en and em dashes.
+    /// </summary>
+    static readonly System.Text.RegularExpressions.Regex KeySeparatorRx =
+        new(@"[\s\-\u2010-\u2015]+", System.Text.RegularExpressions.RegexOptions.Compiled);
 
     /// <summary>
     /// Chuẩn hoá khoá khôi phục 48 số về dạng 8 nhóm 6 số; trả null nếu không hợp lệ.</summary>
     public static string? NormalizeRecoveryKey(string raw)
     {
-        // Runs of whitespace, en dashes or em dashes become one '-'. Ordinary hyphens are left as
-        // they are.
-        var s = System.Text.RegularExpressions.Regex.Replace((raw ?? "").Trim(), @"[\s–—]+", "-");
+        // Each separator run becomes one '-', so "000011 - 000022" and a key wrapped after a
+        // hyphen both end up with single hyphens.
+        var s = KeySeparatorRx.Replace((raw ?? "").Trim(), "-");
         // A bare 48-digit run is cut into 8 groups of 6 before the pattern check.
-        if (System.Text.RegularExpressions.Regex.IsMatch(s, @"^\d{48}$"))
+        if (System.Text.RegularExpressions.Regex.IsMatch(s, @"^[0-9]{48}$"))
             s = string.Join("-", Enumerable.Range(0, 8).Select(i => s.Substring(i * 6, 6)));
         if (!KeyRx.IsMatch(s)) return null;
         // Every 6-digit group must be a multiple of 11, e.g. 000011 passes and 000012 makes the
-        // whole key null.
+        // whole key null. KeyRx lets only ASCII digits through, so int.Parse cannot throw here.
         foreach (var g in s.Split('-'))
             if (int.Parse(g) % 11 != 0) return null;
         return s;
